The wizard speed effect ignores being switched off. If the component is disabled, or its character is deactivated, before the time runs out, the speed multiplier stays applied and the looping movement sound keeps playing. The check that ends the effect when customs are not allowed also stops running, so nothing cuts it short. While disabled, the effect should be fully off: normal speed, no sound, particle stopped. When enabled again with time left, it should resume, unless customs are no longer allowed, in which case it should simply end. The time limit keeps counting while it is off.

The effect has two ends today, and both go through destruction. Start sets the multiplier, plays the particle, starts the sound and schedules `Destroy(this, effectLastForSeconds)`. OnDestroy puts the multiplier back to 1 and releases the sound and particle. Nothing in between reacts to the component being disabled, although in Unity that is an ordinary state for a component, and deactivating the character's GameObject puts it there too.

What makes this a bug is which parts stop and which carry on. Update no longer runs on a disabled component, so the customs check falls silent and the sound gets no fresh speed. The multiplier is a value already handed to `movement`, and the sound is an FMOD instance that plays independently of this script, so both persist. A hidden character can therefore still be heard, and a character whose effect is disabled still runs at the boosted speed with nobody checking whether that is allowed.

Take `speedScale` 2 and `effectLastForSeconds` 10, with the component disabled at second 3 and enabled again at second 6. Under the present lines the multiplier is 2 from the start to second 10 and the loop plays throughout. Under the new lines it is 2 until second 3, 1 from second 3 to second 6, and 2 again from the first Update after that until second 10. The sound and the particle follow the same pattern.

Now let customs become disallowed at second 4 of that same run. At present nothing happens until the component is enabled again, so the character keeps the doubled speed for those two seconds. With the change the multiplier is already 1 by then. At second 6 Update sees that customs are not allowed, calls `Destroy(this)` and returns, so the boost never comes back. That return matters because `Destroy` only takes effect later in the frame, and without it the resume step right below would switch the effect on for a component that is about to go.

The obvious counterpart to OnDisable is OnEnable, but it is the wrong hook here. WizardPropSmashableSpeed adds the component with `AddComponent` and fills in `speedScale`, `fxPrefab` and the rest afterwards, so on an active character the first OnEnable runs while those fields are still unset. It would need a guard to skip that first call, and on later calls it would resume the effect before the customs check had a say. Resuming from Update avoids both problems: Update never runs before Start, and the check sits directly above the resume. The cost is that the effect returns with the first Update after enabling, which nobody should notice.

So I split set-up from running. Start finds the components and the hip bone, takes the particle from its pool and places it, then calls `BeginEffect`, which sets the multiplier, plays the particle and starts the sound. `effectRunning` records whether that has happened. OnDisable undoes it and Update calls `BeginEffect` again when the flag is down. The hip transform becomes a field because it is now needed after Start. Start still begins the effect itself, so an effect that is never disabled starts just when it does now.

The sound and the particle need different treatment. The sound instance is released whenever the effect halts, so it cannot be reused, and each run creates and attaches a fresh one. That also avoids relying on an old attachment surviving a stop. The particle is kept: OnDisable only stops it, and it stays on the hip ready to be played again. Returning it to the pool in OnDisable would be tidier on paper, but Unity refuses to reparent a child while its hierarchy is being deactivated, and `Push` probably does exactly that. The return to the pool therefore stays in OnDestroy, with the same arguments and the same `InstanceExists` check.

Moving the clean-up out of OnDestroy loses nothing, because Unity calls OnDisable before OnDestroy on a component that is still enabled. The timed end and the customs end both pass through it. If the component is destroyed while already disabled, the multiplier was reset earlier and is not written a second time, which is kinder to anything else that may have set it meanwhile. The guard at the top of OnDisable also covers a component disabled before Start has run, and one that is enabled and disabled again before an Update comes round.

I leave the time limit alone. `Destroy(this, effectLastForSeconds)` is scheduled once in Start and I do not restart it on resume, so switching the effect off and on cannot stretch it. Pausing the countdown would be a different rule for the potion, and nothing here asks for one. A character without a hip bone still gets the multiplier but no particle or sound, as now.

Tests should pin the multiplier at each step: `speedScale` after Start, 1 once disabled, `speedScale` after re-enabling and one Update, and 1 after the timed end. A second case should disallow customs while the component is disabled, enable it, and assert that the multiplier never leaves 1 and the component is gone by the next frame. A third should deactivate the whole character and confirm that the loop ends and that the particle plays again on return. How `BaseParticle` behaves when played after a stop still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Multiplies a character's movement speed for a limited time, with a hip particle and a looping
- * movement sound. Start applies the multiplier and attaches the particle and sound to the hip
- * bone. Update ends the effect early when customs are not allowed and feeds the current speed to
- * the sound. OnDestroy resets the multiplier to 1 and releases the sound and particle.
+ * movement sound. The effect runs only while this component is enabled: Start begins it, OnDisable
+ * halts it and the next Update resumes it. Update also ends it early when customs are not allowed
+ * and feeds the current speed to the sound. OnDestroy returns the particle to its pool.
  */
 using UnityEngine;
 using FMODUnity;
@@ -17,21 +17,18 @@
 
     private PlayerCharacterMovement movement;
     private CharacterCustomize characterCustomize;
+    private Transform hipTransform;
+    private bool effectRunning;
     private BaseParticle fxInstance;
     private FMOD.Studio.EventInstance speedMovementSoundInstance;
 
     private void Start()
     {
         movement = GetComponent<PlayerCharacterMovement>();
-        if (movement)
-        {
-            movement.SetSpeedMultiplier(speedScale);
-        }
-
         characterCustomize = GetComponent<CharacterCustomize>();
         if (characterCustomize)
         {
-            Transform hipTransform = characterCustomize.GetBone("Hip");
+            hipTransform = characterCustomize.GetBone("Hip");
             if (hipTransform)
             {
                 if (fxPrefab)
@@ -40,17 +37,11 @@
                     fxInstance.transform.parent = hipTransform;
                     fxInstance.transform.localPosition = Vector3.zero;
                     fxInstance.transform.localRotation = Quaternion.identity;
-                    fxInstance.Play();
                 }
-
-                // The sound is created only when a hip bone exists, so the isValid checks below
-                // cover a character without one.
-                speedMovementSoundInstance = RuntimeManager.CreateInstance(speedMovementSound);
-                RuntimeManager.AttachInstanceToGameObject(speedMovementSoundInstance, hipTransform);
-                speedMovementSoundInstance.start();
             }
         }
 
+        BeginEffect();
         Destroy(this, effectLastForSeconds);
     }
 
@@ -59,6 +50,12 @@
         if (characterCustomize && !characterCustomize.IsAllowedCustoms())
         {
             Destroy(this);
+            return;
+        }
+
+        if (!effectRunning)
+        {
+            BeginEffect();
         }
 
         if (speedMovementSoundInstance.isValid() && movement)
@@ -69,8 +66,37 @@
         }
     }
 
-    private void OnDestroy()
+    private void BeginEffect()
     {
+        effectRunning = true;
+        if (movement)
+        {
+            movement.SetSpeedMultiplier(speedScale);
+        }
+
+        if (fxInstance)
+        {
+            fxInstance.Play();
+        }
+
+        if (hipTransform)
+        {
+            // OnDisable releases the instance, so every run of the effect creates its own. A
+            // character without a hip bone gets none, which the isValid checks cover.
+            speedMovementSoundInstance = RuntimeManager.CreateInstance(speedMovementSound);
+            RuntimeManager.AttachInstanceToGameObject(speedMovementSoundInstance, hipTransform);
+            speedMovementSoundInstance.start();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (!effectRunning)
+        {
+            return;
+        }
+
+        effectRunning = false;
         if (movement)
         {
             movement.SetSpeedMultiplier(1f);
@@ -86,6 +112,15 @@
         if (fxInstance)
         {
             fxInstance.Stop();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Not done in OnDisable, because Unity refuses to reparent a child while its hierarchy is
+        // being deactivated, and Push may do that.
+        if (fxInstance)
+        {
             if(ParticleManager.InstanceExists)
             {
                 ParticleManager.GetRawInstance().Push(fxPrefab, fxInstance);
